On login, the issue and expiry times in the token state come only from the parsed_iat and parsed_exp claims. If either is absent or its text is not a date, the state holds DateTime.MinValue, even when the login also carries the standard iat and exp claims with the same moments as Unix seconds. Anything reading the state then sees a token that seems to have expired long ago. Use the standard claims as a second source for each date, expressed in local time. Readable parsed claims must keep winning, and an unusable date must still never throw.

Both dates are read the same way today. The tuple looks up parsed_iat or parsed_exp, hands the text to ParseDate if the claim is there, and otherwise uses DateTime.MinValue. ParseDate returns DateTime.MinValue as well when the text is not a date. So there are two routes to the minimum value, and neither looks at any other claim before giving up.

That is a gap because iat and exp are the registered JWT names for these two moments, and parsed_iat and parsed_exp look like convenience copies that something adds before login. That origin is my inference from the names. If that step is skipped, or writes text that DateTime.TryParse rejects under the current culture, the state loses information the claims may still hold. The line beside them already reads iss under its registered name, so reading iat and exp from the same dictionary fits.

Take a login with no parsed_exp and an exp of 1700000000. Under the present lines ExpiresAt becomes DateTime.MinValue, because only parsed_exp is consulted. Under the new lines the lookup of parsed_exp fails, exp is read as seconds, and the result is 14 November 2023 22:13:20 UTC, expressed in local time. If parsed_iat is "not a date" and iat is 1700000000, the issue time changes in the same way, from the minimum value to that instant. With parsed_iat set to "2024-03-01T10:00:00", both versions give that date and time, whatever iat says.

I want the parsed claim to stay first rather than switching to the numeric ones outright. Existing logins that carry readable text must keep exactly the value they get now, including its Kind, and preferring iat could shift that. One consequence is that text which parses to the minimum date is still accepted as it stands; I treat it as a readable value and do not second-guess it. I also considered letting ParseDate accept digits, but that would only help if somebody put seconds in the parsed claims, and would leave the absent case unsolved. A helper that takes both claim names covers absence and bad text in one place and serves both fields.

The Kind of the fallback needs a decision. DateTime.TryParse with default styles converts text carrying an offset to local time and leaves text without one unspecified. I return LocalDateTime so the fallback agrees with the first of those. If the parsed claims are in practice written as UTC without an offset, the two sources would differ by the local offset, so how the state's consumers compare these dates still has to be checked. The instant itself is right either way, and ToUniversalTime recovers it.

The numeric path must be as forgiving as the text path. DateTimeOffset.FromUnixTimeSeconds throws when the number is beyond the supported range, so I compare against the largest supported second first. A value in milliseconds such as 1700000000000 exceeds that limit of 253402300799 and gives DateTime.MinValue instead of an exception. I parse with NumberStyles.None and the invariant culture, so only plain digits count: signs, spaces and fractions are treated as unusable. JWT does permit fractional seconds, but I would rather keep the rule narrow until an issuer needs them.

Two comments need attention. The opening one says each claim maps to one field, which stops being true once a date has two possible sources, so it has to describe the exception. The remark above the tuple lists the claims that throw when malformed; the dates are not among them and will not be, and saying so there makes the contrast plain. System.Globalization has to be imported for the number style and culture.

A test should pin down, for each date separately, that readable parsed text beats the numeric claim, that absent and unreadable text both fall through to it, and that neither source yields DateTime.MinValue. It should also feed the numeric claim letters, a negative number and the millisecond value, expecting the minimum value without an exception. Comparing the fallback after ToUniversalTime keeps those assertions independent of the machine's time zone.

@@ -1,7 +1,9 @@
 /*
  * Builds token state from login claims and resets it on logout. Each claim maps to one field,
  * falling back to the same value the default TokenInfoState uses when the claim is absent.
+ * The two dates have a second source: the standard iat and exp claims, in Unix seconds.
  */
+using System.Globalization;
 using BrideMex.Account.Domain.Enums;
 namespace BrideMex.Web.Infrastructure.Stores.Token;
 
@@ -15,7 +17,8 @@
         // A present but malformed is_temp, upn, session_id, user_type or app_id value throws from
         // its Parse call. Because of the short-circuit, is_temp is only parsed when present, so a
         // missing one gives false. Enum names match case-insensitively, so "business" gives
-        // UserType.Business.
+        // UserType.Business. The dates never throw: an unusable parsed_iat or parsed_exp gives way
+        // to iat or exp, and an unusable one of those to DateTime.MinValue.
         var (
             isTemp,
             userId,
@@ -32,8 +35,8 @@
             claimDict.TryGetValue("session_id", out var sessionIdStr) ? Guid.Parse(sessionIdStr) : Guid.Empty,
             claimDict.TryGetValue("user_type", out var userTypeStr) ? Enum.Parse<UserType>(userTypeStr, true) : UserType.User,
             claimDict.TryGetValue("app_id", out var appIdStr) ? Enum.Parse<ApplicationType>(appIdStr, true): ApplicationType.Web,
-            claimDict.TryGetValue("parsed_iat", out var issuedAtStr) ? ParseDate(issuedAtStr): DateTime.MinValue,
-            claimDict.TryGetValue("parsed_exp", out var expiresAtStr) ? ParseDate(expiresAtStr): DateTime.MinValue,
+            ReadDate(claimDict, "parsed_iat", "iat"),
+            ReadDate(claimDict, "parsed_exp", "exp"),
             claimDict.TryGetValue("iss", out var issuerStr) ? issuerStr : string.Empty
             );
 
@@ -57,11 +60,28 @@
     }
 
     /// <summary>
-    /// Unparsable date text becomes DateTime.MinValue instead of throwing, the same value used for
-    /// a missing date claim.
+    /// Reads a date from the claim holding date text, or from the claim holding Unix seconds when
+    /// the text is missing or unparsable. Gives DateTime.MinValue when neither is usable.
     /// </summary>
-    private static DateTime ParseDate(string date)
+    private static DateTime ReadDate(IReadOnlyDictionary<string, string> claims, string textType, string secondsType)
     {
-        return !DateTime.TryParse(date, out _) ? DateTime.MinValue : DateTime.Parse(date);
+        if (claims.TryGetValue(textType, out var dateStr) && DateTime.TryParse(dateStr, out var date))
+        {
+            return date;
+        }
+
+        return claims.TryGetValue(secondsType, out var secondsStr) ? ParseUnixSeconds(secondsStr) : DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Converts Unix seconds to local time, as DateTime.TryParse does for text with an offset.
+    /// Anything but plain digits within the supported range becomes DateTime.MinValue.
+    /// </summary>
+    private static DateTime ParseUnixSeconds(string secondsStr)
+    {
+        var isUsable = long.TryParse(secondsStr, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+        return isUsable ? DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime : DateTime.MinValue;
     }
 }
